Tooltips are always placed beside the last place the player touched. When a tip is opened for an icon the player did not just touch, that point has nothing to do with the icon, and the panel can land on top of the very thing it describes. Callers should be able to say which on-screen object a tip belongs to, for owned equipment, rewards and enemies alike, and have the tip appear beside that object and stay on screen even if the object is scrolled out of view. Calls that name no object must keep today's touch placement.

UpdatePosition takes its horizontal reference from one source, UICamera.lastTouchPosition. It turns that screen x into NGUI units measured from the screen center, compares it with rightBareBone, and puts the panel to the left or right with a fixed gap. None of the three public UpdateUI overloads offers a way to influence this. Their parameters describe what to show and never where the subject of the tip is.

That works as long as the tip is opened by a touch on the icon itself. It breaks down when a screen opens a tip by itself, or in response to a touch somewhere else. The comment on EquipTipToCenter already admits that some equipment tips are not opened in the usual way, but its only answer is to move the equipment panel to the middle, and it does so for that panel alone.

A concrete case shows the trouble. Take a screen 1066 wide with a scale of 1, so tipWidth is 344, offset is 100 and rightBareBone is -89. The icon is centered at x 0 and the last touch was at screen x 233, which converts to -300. Since -300 is not greater than -89, the present code places the panel at -300 + 100 + 172 = -28. It then spans -200 to 144 and covers the icon's center. With the icon as the reference, 0 is greater than -89, so the panel goes to 0 - 100 - 172 = -272 and spans -444 to -100, leaving the intended gap.

I want an optional last parameter on each UpdateUI overload, defaulting to null. Calls such as mTip.UpdateUI(rewardInfo) and mEquipTip.UpdateUI(equipData.userequip, equips) then compile as they are and take the touch path. On that path the arithmetic does not change: a touch at 200 still gives -72 and one at -300 still gives -28.

The object has to reach UpdatePosition, which receives only the panel. The class already keeps mRewardInfo as a field that the reward setters read, so I follow the same pattern with mAnchor and do not thread an extra argument through the setters. The risk with a field is a stale value, so each overload assigns it as its first statement, null included. A tip that is reused without an anchor after an anchored call therefore goes back to the touch. An overload that returns early because its info is null does no harm, since the next call overwrites the field before anything reads it.

For the conversion I could go through a camera to screen pixels and then reuse the touch formula. It is simpler to convert the world position straight into the local space of the panel's parent, because that is the space localPosition is written in. This avoids a camera lookup and a second scaling step. It does require the object to live in the same UI world as the tip, so the comment on the field says so. An object drawn by a separate 3D camera would give a meaningless x.

I take the center of the object's widget bounds and not its transform position. An NGUI widget can have its pivot on an edge, and with a wide icon the transform would then sit well away from the visible middle. As far as I know, NGUIMath falls back to the transform position when there are no active widgets under the object, which is what I want, but that should be checked against the NGUI version in the project.

One edge case is new. A touch is on the screen, but an icon in a scroll view can be beyond its edge. Without a limit, an icon at 700 would put the panel at 700 - 272 = 428, with its right edge at 600, past the screen edge at 533. Clamping the reference to half the width on either side turns 700 into 533 and the panel lands at 261, with its right edge at 433. An object that has been destroyed compares equal to null in Unity, so that case falls back to the touch.

Inside UpdatePosition the name touchPosX would no longer be true, so it becomes targetPosX, and the comments that speak only of the touch need the same correction. EquipTipToCenter keeps its behavior: it still overrides whatever position UpdateUI chose, provided it is called afterwards.

A test should pin the unanchored results of -72 and -28 at width 1066, the anchored result of -272 for an object at 0 whatever the last touch was, and 261 for an object at 700. It should also show an anchored call followed by a plain one on the same instance, to prove that the second uses the touch again. Each overload deserves at least one anchored case, because each assigns the field separately.

@@ -1,6 +1,7 @@
 /*
  * Shows one of five tooltip panels (equipment, item, soul, card, enemy) from a single prefab, each
- * placed beside the last touch point. Create loads the prefab, adds it under the top NGUI panel,
+ * placed beside the last touch point, or beside an anchor object when the caller passes one.
+ * Create loads the prefab, adds it under the top NGUI panel,
  * attaches this component and calls Init so that ui is cached; every UpdateUI overload relies on
  * that reference. Each overload hides the other panels, turns one on, positions it with
  * UpdatePosition and fills it. The RewardInfo overload stores the reward in mRewardInfo and picks
@@ -33,6 +34,13 @@
         /// </summary>
         private EquipmentTip mEquipmentTip;
 
+        /// <summary>
+        /// Object the current tip is placed beside, or null to use the last touch. Every UpdateUI
+        /// call assigns it, so an anchor never carries over to the next tip. It must belong to the
+        /// same UI as the tip, because its world position is converted directly.
+        /// </summary>
+        private GameObject mAnchor;
+
         public static CommonTip Create()
         {
             var go = ResManager.LoadRes<GameObject>("ui_new/ui_panel_tip");
@@ -53,10 +61,12 @@
 
         /// <summary>
         /// Equipment entry point for an owned item; equipList is optional and is passed on to
-        /// EquipmentTip unchanged.
-        /// </summary>
-        public void UpdateUI (UserEquipData userEquipData, List<UserEquipData> equipList = null)
-        {
+        /// EquipmentTip unchanged. With an anchor the tip is placed beside that object instead of
+        /// the last touch.
+        /// </summary>
+        public void UpdateUI (UserEquipData userEquipData, List<UserEquipData> equipList = null, GameObject anchor = null)
+        {
+            mAnchor = anchor;
             ui.pgo_character_tip.SetActive (false);
             ui.pgo_enemy_tip.SetActive (false);
 
@@ -64,8 +74,8 @@
 
             ui.pgo_item_tip.SetActive (false);
             ui.pgo_soul_tip.SetActive (false);
-            // The position is set before any content is filled, and uses the touch that opened the
-            // tip.
+            // The position is set before any content is filled, and uses the anchor or, without
+            // one, the touch that opened the tip.
             UpdatePosition (ui.pgo_equipment_tip);
             if (mEquipmentTip == null) {
                 mEquipmentTip = new EquipmentTip (ui);
@@ -73,9 +83,14 @@
             mEquipmentTip.UpdateUI(userEquipData, equipList);
         }
 
-        public void UpdateUI(RewardInfo rewardInfo)
-        {
-            // The field is assigned even when the argument is null, so a null call clears the
+        /// <summary>
+        /// Shows the panel that suits the reward's type, beside anchor if one is given and beside
+        /// the last touch otherwise.
+        /// </summary>
+        public void UpdateUI(RewardInfo rewardInfo, GameObject anchor = null)
+        {
+            mAnchor = anchor;
+            // mRewardInfo is assigned even when the argument is null, so a null call clears the
             // stored reward but leaves the panels as they were.
             mRewardInfo = rewardInfo;
             if (rewardInfo == null) {
@@ -336,10 +351,12 @@
         }
 
         /// <summary>
-        /// Returns without changing any panel when either the info or its Enemy is null.
-        /// </summary>
-        public void UpdateUI(EnemyInfo enemyInfo)
-        {
+        /// Returns without changing any panel when either the info or its Enemy is null. With an
+        /// anchor the tip is placed beside that object instead of the last touch.
+        /// </summary>
+        public void UpdateUI(EnemyInfo enemyInfo, GameObject anchor = null)
+        {
+            mAnchor = anchor;
             if (enemyInfo == null)
             {
                 return;
@@ -372,14 +389,28 @@
         /// </summary>
         public void EquipTipToCenter ()
         {
-            // UpdateUI moves the equipment panel beside the touch, so this must be called after it
-            // to take effect.
+            // UpdateUI moves the equipment panel beside the touch or the anchor, so this must be
+            // called after it to take effect.
             ui.pgo_equipment_tip.transform.localPosition = Vector3.zero;
         }
 
         /// <summary>
-        /// Puts the tip on whichever side of the last touch has room, in NGUI units; y and z are
-        /// always 0. Does nothing for a null object.
+        /// Horizontal center of the anchor in the local space of the tip panel's parent, which is
+        /// the space UpdatePosition sets localPosition in.
+        /// </summary>
+        private int GetAnchorPosX (Transform parent, int width)
+        {
+            // The widget bounds are used because an anchor's pivot may lie on one of its edges.
+            var bounds = NGUIMath.CalculateAbsoluteWidgetBounds (mAnchor.transform);
+            float posX = parent.InverseTransformPoint (bounds.center).x;
+            // Unlike a touch, an anchor can be scrolled off the screen. Clamping it to the screen
+            // edge keeps the tip visible.
+            return (int)Mathf.Clamp (posX, -width / 2, width / 2);
+        }
+
+        /// <summary>
+        /// Puts the tip on whichever side of the anchor, or of the last touch when there is no
+        /// anchor, has room, in NGUI units; y and z are always 0. Does nothing for a null object.
         /// </summary>
         private void UpdatePosition (GameObject go)
         {
@@ -393,22 +424,26 @@
             // below is first measured from the screen center.
             float scale = root.GetPixelSizeAdjustment (new Vector2 (Screen.width, Screen.height));
             //touch是屏幕坐标，需要转成参考分辨率下的NGUI显示坐标
-            int touchPosX = (int)((touch.x - Screen.width / 2) * scale);
+            int targetPosX = (int)((touch.x - Screen.width / 2) * scale);
             int width = (int)(Screen.width * scale);
+            // A destroyed anchor also compares equal to null, so the tip then stays at the touch.
+            if (mAnchor != null) {
+                targetPosX = GetAnchorPosX (trans.parent, width);
+            }
             // Tip width and gap are 344 and 100 scaled to the current width from a 1066-unit
             // layout, using integer division that truncates. At width 1066: tipWidth 344, offset
             // 100, rightBareBone = -533 + 344 + 100 = -89.
             int tipWidth = 344 * width / 1066;
             int offset = 100 * width / 1066;
             int rightBareBone = -width / 2 + tipWidth + offset;
-            // If the touch is right of that limit, the tip goes to its left; otherwise it goes to
-            // its right. With the numbers above, touch 200 gives 200 - 100 - 172 = -72, and touch
-            // -300 gives -300 + 100 + 172 = -28.
-            if (touchPosX > rightBareBone) {
-                trans.localPosition = new Vector3 (touchPosX - offset - tipWidth / 2, 0, 0);
+            // If the target is right of that limit, the tip goes to its left; otherwise it goes to
+            // its right. With the numbers above, target 200 gives 200 - 100 - 172 = -72, and
+            // target -300 gives -300 + 100 + 172 = -28.
+            if (targetPosX > rightBareBone) {
+                trans.localPosition = new Vector3 (targetPosX - offset - tipWidth / 2, 0, 0);
             }
             else {
-                trans.localPosition = new Vector3 (touchPosX + offset + tipWidth / 2, 0, 0);
+                trans.localPosition = new Vector3 (targetPosX + offset + tipWidth / 2, 0, 0);
             }
         }
     }
